When editing an affiliation, searching for a new parent and picking the club that is currently the feeder leaves that club on both sides. Picking the current parent as the new feeder does the same. The editor then shows a club affiliated with itself, and the club that stood on the changed side has dropped out without warning.

Picking the club from the opposite side should make the two clubs trade places, with both displayed names following. This should also hold for clubs chosen earlier in the same editing session. Picking any other club should work as it does today.

Each search handler takes the returned club and writes it to its own pending field: the parent search sets newParentClub, the feeder search sets newFeederClub, and then UpdateAffiliatedClubDetails refreshes the names. Neither handler looks at the opposite side. An affiliation is a link between two clubs, but nothing at this point stops one club from filling both ends of it.

Take an affiliation with club 7 as parent and club 12 as feeder, nothing pending yet. The user opens the parent search and picks 12. Today newParentClub becomes 12 while newFeederClub stays null, so the feeder falls back to the stored club, which is also 12. ParentClub and FeederClub then carry the same name, and club 7 is gone. The mirror case is just as bad: picking 7 as feeder gives 7 on both sides. The affiliated side is meant to be whichever one is not the owning club, and that rule has no sensible answer when both sides are the same club.

I see three ways to react. Ignoring the pick keeps the data sound, but the user chooses a club, the dialog closes and nothing happens, with no explanation. Clearing the pending club on the opposite side only helps if the duplicate comes from an earlier search; when the duplicate is the stored club, as in the example, there is nothing to clear. Trading places works in both situations, and it matches the likely intent: someone who picks the current feeder as parent most probably wants to reverse the direction of the link.

So before storing the picked club, each handler compares it with the club now on the opposite side, and on a match moves the club being displaced over there. With 7 as parent and 12 as feeder, picking 12 as parent sets newFeederClub to 7 and newParentClub to 12. Picking 7 as feeder sets newParentClub to 12 and newFeederClub to 7. Both routes end with 12 as parent and 7 as feeder, and the existing refresh assigns both names, so the display follows without extra work. A pick of club 30 matches neither side and goes through exactly as before.

The order inside the handler matters. The displaced club has to be read before the handler's own pending field is overwritten, otherwise the picked club would simply be copied across and the duplicate would be back. I compare by ID and not by reference, because the search may well return a different instance for the same club.

The comparison must use the club in effect, not only the stored one. If the user first picks 30 as feeder and then 30 as parent, the stored feeder is still 12 and a check against it would miss the clash. The rule of pending first, stored otherwise already sits in UpdateAffiliatedClubDetails. Since the handlers now need it too, I give it one home in two small private properties, CurrentParentClub and CurrentFeederClub, and let the refresh read them as well. They add no new demand on the data, because the refresh already dereferences both clubs to get their names.

One consequence is that a single search can now fill both pending fields. That state is not new, since two separate searches already produce it today, so whatever applies the pending clubs probably copes with it; that is still worth checking. The comment on the two fields ties them to a search picking a club, which is too narrow once a trade can fill one, so I reword it, and the header comment gains the new rule.

Tests should pin down both directions of the trade from stored clubs, the trade against a club picked earlier in the session, and an unrelated pick that leaves the opposite side alone. One more is useful: picking 12 as parent and then 7 as feeder, which is how a user reverses the link by hand today, must still end with 12 as parent and 7 as feeder. It does, because after the first pick 7 is already the feeder and the second pick matches nothing on the parent side.

@@ -2,9 +2,10 @@
  * Presents one affiliation between the given club and another club for editing, exposing its type,
  * start date, yearly fee and benefits as properties that raise change notifications. Two commands
  * each open a club search dialog. When the dialog returns a Club, that club is held as a pending
- * new parent or feeder, and the displayed names are worked out again. UpdateAffiliatedClubDetails
- * uses these pending clubs ahead of the affiliation's stored ones, and it shows as "affiliated"
- * whichever side is not the owning club.
+ * new parent or feeder, and the displayed names are worked out again. If the club already stands on
+ * the opposite side, the two clubs trade places, so the pick does not put one club on both sides.
+ * UpdateAffiliatedClubDetails uses these pending clubs ahead of the affiliation's stored ones, and
+ * it shows as "affiliated" whichever side is not the owning club.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
         /// </summary>
         private void UpdateAffiliatedClubDetails()
         {
-            var parentClub = newParentClub ?? affiliation.ParentClub;
-            var feederClub = newFeederClub ?? affiliation.FeederClub;
+            var parentClub = CurrentParentClub;
+            var feederClub = CurrentFeederClub;
 
             ParentClub = parentClub.Name;
             FeederClub = feederClub.Name;
@@ -146,6 +147,12 @@
             if (!(item.Object is Club newClub))
                 return;
 
+            // The picked club is the feeder right now, so the present parent moves over to the
+            // feeder side. This has to happen before newParentClub is overwritten. IDs are
+            // compared because the search may return another instance of the same club.
+            if (newClub.ID == CurrentFeederClub.ID)
+                newFeederClub = CurrentParentClub;
+
             newParentClub = newClub;
             UpdateAffiliatedClubDetails();
         }
@@ -171,16 +178,32 @@
             if (!(item.Object is Club newClub))
                 return;
 
+            // The reverse case: the picked club is the parent right now, so the present feeder
+            // moves over to the parent side before newFeederClub is overwritten.
+            if (newClub.ID == CurrentParentClub.ID)
+                newParentClub = CurrentFeederClub;
+
             newFeederClub = newClub;
             UpdateAffiliatedClubDetails();
         }
 
         /// <summary>
-        /// These stay null until a search picks a club. While null, the affiliation's stored parent
-        /// or feeder is used.
+        /// Each stays null until a search picks a club for its side, or until a pick on the opposite
+        /// side makes the two clubs trade places. While null, the affiliation's stored parent or
+        /// feeder is used.
         /// </summary>
         private Club newParentClub;
         private Club newFeederClub;
+
+        /// <summary>
+        /// The parent in effect: the pending one if there is one, otherwise the stored one.
+        /// </summary>
+        private Club CurrentParentClub => newParentClub ?? affiliation.ParentClub;
+
+        /// <summary>
+        /// The feeder in effect: the pending one if there is one, otherwise the stored one.
+        /// </summary>
+        private Club CurrentFeederClub => newFeederClub ?? affiliation.FeederClub;
 
 
         private AffiliationType affiliationType;
